The table of changed measures can list the same measure more than once. When two grids, or two entries in one grid, hold unsaved values for the same query view, structure member and member, each adds its own row with the same three names. Nothing in the row tells the repeats apart, so a macro that counts or loops over the rows handles one measure several times. Each distinct combination of the three names should appear once, at the place where it is first met. The three columns and the "NA" row for no changes must stay as they are.

The present loop builds a ListElement for every entry in a grid's list of new values and adds it to unsavedData without any check. A result row is therefore an entry, not a measure. The array is then sized from unsavedData.Count, so every repeat in the list becomes a repeated row in what Execute returns.

Repeats can arise in two ways. The collection runs over several grids, and two grids that show the same query view can probably each carry a new value for the same measure. An entry also holds more than the row keeps: the row takes valuekvp.Key.Value, valuekvp.Key.Key and valuekvp.Value.Key, and whatever else sits in the entry's value is dropped. Two entries that differ only in that dropped part end up as the same three strings. How often the grids really produce such entries depends on the code that fills their lists, which I still have to check, but nothing in this method prevents the repeated rows.

Take a first grid with the entries (QV1, KF, Sales) and (QV1, KF, Cost), and a second grid with (QV1, KF, Sales). Today the list has three elements and the result is a 3×3 array whose first and third rows are both QV1, KF, Sales. With the new lines the third element is recognised as already known, the list stops at two, and the result is 2×3: Sales first, then Cost. If the second grid holds (QV2, KF, Sales) instead, the query view differs, all three rows stay, and the result is 3×3 both before and after.

The right place to filter is the point where an element enters the list, because everything after it works from the list. If I thinned out the finished array instead, I would have to size and copy it a second time. I keep unsavedData as the ordered result and put a HashSet beside it that only answers whether a row is new; Add returns false for a known element, and the list is then left alone. Replacing the list by the set alone is tempting, but the rows need a defined order and an index, and a HashSet promises neither. With the list kept, the first occurrence decides the position and the rows that remain keep their relative order.

I also considered searching the list with Contains before each add. It would give the same rows, but it walks the whole list for every entry, and a planning sheet can hold many changed cells. The set costs one extra local variable and avoids that.

The set needs a sound notion of equality for ListElement. A struct already compares by value without further code, so the rows would come out right even with the inherited methods, but that route boxes each element and its hash need not take all the fields into account. Many rows will share a query view name, so a hash resting on that field alone would push them into one bucket. I therefore let the struct implement IEquatable and compute a hash from all three names. IEquatable lives in the System namespace, which calls for one more using directive.

The comparison is the plain string comparison, so names that differ only in case remain separate rows. I prefer that to guessing: these are technical names, and merging two that merely look alike would hide a changed measure, which is worse than a repeat. A null name is harmless, since the string operator accepts null on either side and the hash counts a null as zero. Joining the three names into one string key would be shorter, but it needs a separator that can never occur in a name, and nothing here guarantees one.

What a caller notices is a smaller row count when repeats exist, and nothing else. EaExcelFunctions simply assigns the result of Execute to its return value, so the method still returns an object holding a string array with three columns. When nothing has changed, no element ever reaches the new check, and the single 1×3 row of "NA" comes out as before. The comment above the array states that grids with 2 and 1 changed measures give 3×3; that now holds only if the measures differ, so I correct it along with the code.

A test should pin down four things: the same triple in two grids gives one row, the same triple twice in one grid gives one row, triples that differ in just one of the three names all survive, and the order follows the first occurrence. The overlapping example above covers the first and the last at once, with exactly two rows expected, Sales before Cost. A further case without any changes should still expect the "NA" row.

@@ -4,6 +4,7 @@
  */
 using dramevel.ip.bi.pioneer.excel.models;
 using dramevel.ip.bi.pioneer.excel.main;
+using System;
 using System.Collections.Generic;
 
 namespace BiExcelBase.formulas
@@ -12,9 +13,9 @@
     {
         /// <summary>
         /// One result row holds the query view name, structure member name and member name, in the
-        /// column order Execute writes.
+        /// column order Execute writes. Two rows are equal when all three names match exactly.
         /// </summary>
-        private struct ListElement
+        private struct ListElement : IEquatable<ListElement>
         {
             public readonly string QueryViewName;
             public readonly string StructureMemberName;
@@ -26,6 +27,29 @@
                 StructureMemberName = structureMemberName;
                 MemberName = memberName;
             }
+
+            public bool Equals(ListElement other)
+            {
+                return QueryViewName == other.QueryViewName
+                    && StructureMemberName == other.StructureMemberName
+                    && MemberName == other.MemberName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ListElement && Equals((ListElement)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = QueryViewName?.GetHashCode() ?? 0;
+                    hash = (hash * 397) ^ (StructureMemberName?.GetHashCode() ?? 0);
+                    hash = (hash * 397) ^ (MemberName?.GetHashCode() ?? 0);
+                    return hash;
+                }
+            }
         }
 
         /// <summary>
@@ -36,6 +60,8 @@
         {
             // initialize and fill the list containing the elements 
             var unsavedData = new List<ListElement>();
+            // rows already in the list; the list itself keeps the order of first occurrence
+            var knownElements = new HashSet<ListElement>();
 
             if (EaSession.Instance?.ActiveWbApplication?.ItemManager != null)
             {
@@ -52,7 +78,12 @@
                             // structure member from its Key, and the entry's value supplies the
                             // member name from its Key.
                             var listelement = new ListElement(valuekvp.Key.Value, valuekvp.Key.Key, valuekvp.Value.Key);
-                            unsavedData.Add(listelement);
+                            // The same measure can be changed in several grids or entries, but the
+                            // row has nothing to tell them apart, so it is reported only once.
+                            if (knownElements.Add(listelement))
+                            {
+                                unsavedData.Add(listelement);
+                            }
                         }
                     }
                 }
@@ -69,7 +100,8 @@
             // create the return value
             var cellCount = unsavedData.Count;
             // The array is rows by 3, so two grids holding 2 and 1 changed measures give a 3×3
-            // result, and no changes give a single 1×3 row of "NA".
+            // result if all of them differ and a 2×3 result if the single one is also among the
+            // other two. No changes give a single 1×3 row of "NA".
             var values = new string[cellCount, 3];
             for (var i = 0; i < cellCount; i++)
             {
